Once a blink starts there is no clean way to stop it. With animations on, the only handle is `repeat`, or aborting the animation by name, which can leave the element half-dimmed. With animations off, the timer fallback loops forever when no `repeat` is given, and it can stop at the dim opacity. An element that is never laid out keeps polling for a size indefinitely. `BlinkAnimation` should accept an optional cancellation token, like `RotateElement` and `JumpElement` do. Cancelling it should end the blink at the end of the current cycle and leave the element fully opaque.

`BlinkAnimation` has three phases, and none of them can be stopped through a cancellation token. With animations off, the fallback loop runs while `!AnimationsEnabled && (repeat?.Invoke() ?? true)` holds. A caller that passes no `repeat` therefore gets a loop that only ends if animations are switched back on. When the loop does end, the last thing it did was set `Opacity = minimumOpacity` and wait. The element can be left dim.

With animations on, the method first polls once a second until `Width` and `Height` are positive. It then commits a named animation and hands `repeat` straight to `Commit`. The comment already admits that an element never laid out keeps the poll running. Aborting the committed animation by name, as the tests do, stops it mid-frame at whatever opacity it had reached.

The looping helpers beside it, `RotateElement` and `JumpElement`, already take a `CancellationToken`, and `Threading` is already imported. An optional trailing parameter `CancellationToken cancellation = default(CancellationToken)` keeps every existing call compiling and behaving the same. An uncancelled default token never reports cancellation.

I considered adding a separate stop method that keeps a per-element stop list next to `_blinkAnimationStarted`. That adds more shared static state. It also raises questions about which call a stop applies to when blinks are restarted. A token is owned by the caller and matches the file's existing looping style, so I prefer it.

The token gets checked in four spots.

- **At entry:** after the existing abort of a running blink, an already-cancelled token just sets `Opacity = 1` and returns. A cancelled call then doubles as a "stop and reset" request.
- **Fallback loop:** the cancellation check goes before `repeat` in the condition, so short-circuiting means `repeat` is not invoked once cancelled. After the loop, a cancelled token restores opacity to 1 before the id is dropped from the list.
- **Size poll:** the poll also exits on cancellation and restores opacity instead of committing.
- **Committed animation:** `repeat` becomes `() => !cancellation.IsCancellationRequested && (repeat?.Invoke() ?? false)`. With no `repeat` and no cancellation this returns false, the same as passing null today, so a single blink stays a single blink.

Each cycle ends with the dim-in segment reaching 1.0, so stopping at a cycle boundary naturally leaves the element opaque.

I deliberately do not pass the token to `Task.Delay`. A cancelled delay throws. In an `async void` method that exception would be unobserved and would crash the app. The price is latency: cancellation is noticed only at cycle boundaries, so it takes up to one `length` in either mode and up to a second in the poll. That matches `RotateElement`, whose comment says cancellation is only checked between turns. I also do not register a callback that aborts the animation. A registration outliving this call could abort a later blink on the same element, and it would have to marshal to the UI thread.

One edge case comes from the `_blinkAnimationStarted` guard. A second call for the same element, made while the fallback runs, returns at once, so that second call's token has no effect. The first caller's token is the one that stops it. This is worth stating in the doc comment's spirit but needs no code. A caller that passes a `repeat` that already returns false gets exactly today's behaviour.

Here are two examples. First, take animations on, `repeat = () => true`, `length = 1000`, and a token cancelled at 2.5 s. Today the animation repeats forever. With the change, the wrapped `repeat` returns false when the third cycle finishes at 3000 ms, and opacity rests at 1.0. Second, take animations off with no `repeat`. Today the loop toggles 1 and `minimumOpacity` every 500 ms until animations are re-enabled. With the change, a cancellation at 700 ms is seen when the first cycle ends at 1000 ms. The loop exits, opacity is set to 1, and the id leaves `_blinkAnimationStarted`, so a later call can start a fresh fallback.

The comments need updating. The doc summary gains a sentence on the token. The fallback and poll comments now say the token also ends those loops. The file header mentions that the rotate, bounce and blink loops end on cancellation.

Tests should pin several things down. With animations off, cancelling a token without `repeat` should make `Opacity` become 1. A second blink afterwards should start again rather than return early. With animations on, cancelling should lead to `!view.AnimationIsRunning(nameof(AnimationExtensions.BlinkAnimation))` within a few seconds, with opacity at 1. A call with an already-cancelled token should leave the element opaque and running nothing.

@@ -5,7 +5,8 @@
  * animations wrap IAnimatable.Animate in a TaskCompletionSource and blend linearly between two
  * values, while movement, rotation, scale and fade wrap the built-in methods. Looping helpers
  * rotate, bounce, blink, shake or flash an element, and named animations abort a running one of
- * the same name first.
+ * the same name first. The rotate, bounce and blink loops end when their cancellation token is
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,20 @@
 
 		/// <summary>
 		/// Callers cannot await this method; it returns once the animation is committed or, with
-		/// animations off, once the fallback loop ends.
-		/// </summary>
-		public static async void BlinkAnimation(this VisualElement self, Func<bool> repeat = null, double minimumOpacity=0, uint length = 1000)
+		/// animations off, once the fallback loop ends. Cancelling the token stops the blink at the
+		/// end of the current cycle and leaves the element fully opaque.
+		/// </summary>
+		public static async void BlinkAnimation(this VisualElement self, Func<bool> repeat = null, double minimumOpacity=0, uint length = 1000, CancellationToken cancellation = default(CancellationToken))
 		{
 			if (self == null)
 				return;
 			if (self.AnimationIsRunning(nameof(BlinkAnimation)))
 				self.AbortAnimation(nameof(BlinkAnimation));
+			if (cancellation.IsCancellationRequested)
+			{
+				self.Opacity = 1;
+				return;
+			}
 			if (!AnimationsEnabled)
 			{
 				if (_blinkAnimationStarted == null)
@@ -150,15 +157,18 @@
 				_blinkAnimationStarted.Add(self.Id);
 
 				// The fallback sets opacity to 1, then to minimumOpacity, every half length. It
-				// stops when animations are re-enabled or repeat returns false; with no repeat, it
-				// loops for as long as animations stay off.
-				while (!AnimationsEnabled && (repeat?.Invoke() ?? true))
+				// stops when animations are re-enabled, repeat returns false or the token is
+				// cancelled; with no repeat and no cancellation, it loops for as long as animations
+				// stay off. Cancellation is only checked between cycles and restores opacity to 1.
+				while (!AnimationsEnabled && !cancellation.IsCancellationRequested && (repeat?.Invoke() ?? true))
 				{
 					self.Opacity = 1;
 					await Task.Delay((int)length / 2);
 					self.Opacity = minimumOpacity;
 					await Task.Delay((int)length / 2);
 				}
+				if (cancellation.IsCancellationRequested)
+					self.Opacity = 1;
 				_blinkAnimationStarted.Remove(self.Id);
 				return;
 			}
@@ -177,13 +187,21 @@
 			anim.Add(0, 0.3, animationDimOut);
 			anim.Add(0.7, 1.0, animationDimIn);
 
-            // Polls once a second until the element has a size; an element that is never laid out
-            // keeps this loop running.
-            while (self.Width <= 0 || self.Height <= 0)
+            // Polls once a second until the element has a size or the token is cancelled; an
+            // element that is never laid out keeps this loop running until then.
+            while ((self.Width <= 0 || self.Height <= 0) && !cancellation.IsCancellationRequested)
             {
 				await Task.Delay(1000);
             }
-			anim.Commit(self, nameof(BlinkAnimation), length: length, easing: Easing.Linear, repeat: repeat);
+			if (cancellation.IsCancellationRequested)
+			{
+				self.Opacity = 1;
+				return;
+			}
+			// Each cycle ends at full opacity, so stopping the repeat on cancellation leaves the
+			// element opaque. With no repeat and no cancellation this runs a single cycle, as before.
+			anim.Commit(self, nameof(BlinkAnimation), length: length, easing: Easing.Linear,
+				repeat: () => !cancellation.IsCancellationRequested && (repeat?.Invoke() ?? false));
 		}
 
 		/// <summary>
